When a single organization lookup fails for any reason, the caller gets an ApplicationException with the "id not found" text and no trace of the real cause, so an outage looks like a wrong id. Cancelling is treated the same way: both the lookup and the listing swallow it and report a missing organization or a null list. A failed lookup should keep its exception type and text but carry the underlying failure. A cancelled call should end as a cancellation, and not be logged as an error or warning. Callers that accept a missing organization still get null on failure.

Today GetOrganizationById has one outcome for three different situations. The catch logs the exception as a warning and sets organization to null, and the finally then sees only that null. With acceptNotFound false it builds an ApplicationException from Messages.IdNotFound and the id, and nothing else. The exception held in x is gone by then, so whoever handles the ApplicationException cannot know whether the id is wrong, the identity manager refuses the call, or the network is down. The answer is in the log, but the code that has to react to the failure does not have it.

Cancellation falls into the same hole. Both methods take a CancellationToken and hand it on, yet both catch plain Exception. A caller that cancels a lookup is told that the organization is not found, and a caller that cancels a listing normally gets a null list, as if the service had failed. Neither is true: the caller itself ended the call, and the usual .NET contract is that an OperationCanceledException comes back.

I want to keep what callers can already rely on. The exception type stays ApplicationException and its message is formatted from the same resource with the same arguments, so existing handlers and any displayed text still hold. What I add is the inner exception. I remember the caught exception in a local called failure and pass it to the constructor. If the request completes but yields no organization, failure is null, and an inner exception of null is exactly what the present constructor call produces.

The alternative is to throw a different exception for a failed request and keep ApplicationException for an organization that really does not exist. I decide against that. A missing id probably reaches this code as a failed request as well, so I would have to pick status codes out of whatever exception arrives, and callers that catch ApplicationException today would start to miss failures. Carrying the cause gives them the information without forcing that decision here.

For cancellation I ask the token and not the exception type. The error callback turns the exception it receives into an ApiClientException, so a cancelled request may well arrive in the catch under that type, and a catch clause for OperationCanceledException alone would let it slip past. Calling ct.ThrowIfCancellationRequested() at the top of the catch works for either shape. It also leaves a timeout alone: if the HTTP layer gives up by itself with a TaskCanceledException while the caller's token is untouched, that remains an ordinary failure and is logged and handled as one.

The finally block cannot stay as it is. If the catch threw the cancellation while organization is still null and acceptNotFound is false, the finally would run next and throw its ApplicationException, which replaces the one in flight. The cancellation would be lost again. Moving the check after the try statement solves this, because it is then reached only when the request succeeded or when its failure was swallowed. For those two paths the condition is the same as before, so nothing else about the outcome shifts.

Take organizationId "org-42" with acceptNotFound false and a refused connection. Under the present lines the caller receives an ApplicationException about org-42 whose InnerException is null. Under the new lines it receives the same type and text, and InnerException is the caught exception, probably the ApiClientException saying "System can not get organization." with the connection error below it. With acceptNotFound true, both versions log the warning and return null.

Now take the same id with a token that is cancelled while the request is running. At present acceptNotFound false gives the not-found ApplicationException and acceptNotFound true gives null. Afterwards both give an OperationCanceledException. That second case is a visible difference for a caller that accepts a missing organization, and it is wanted: null should not stand for a question that was never answered. SequenceNumberService passes true and no token, so its token can never be cancelled and it keeps getting null when the request fails.

The listing gets the same token check but keeps its lenient contract. A failed request is still only logged, and the method still returns whatever organizations holds, normally null. If something throws after the list has been assigned, the list is returned today and will be afterwards too. I leave that alone, because turning a usable list into null is a separate decision, and I word the header comment so that it covers this case.

The error callbacks also need attention. If the helper calls them for a cancelled request, which is likely, they write an error entry for something the caller did on purpose. I make that entry conditional on the token not being cancelled, in both callbacks. The ct in scope there is the callback's own parameter, and I still have to check that RunAsService hands through the token it was given. If it does not, the error entry is written as it is now, while the check in the catch still uses the method's token and is unaffected.

Tests should pin down the inner exception of a failed lookup, a null inner exception when the request completes with no organization, and null for a failure when acceptNotFound is true. For cancellation, I would run both methods with a cancelled token and a client that throws, once directly and once through the error callback, and expect OperationCanceledException with no warning written. One more case should throw a TaskCanceledException with a live token and expect the ordinary failure path. The header and method comments change along with this, since they currently say that every exception becomes null or not found.

@@ -3,9 +3,11 @@
  * one by id. Both methods run their request through RunAsService with tenantId and resolve the
  * identity-manager client helper from the scope that call supplies. ApiClientHelper logs an error
  * and builds an ApiClientException when the request fails. The result is written to a captured
- * local inside the callback and is read only after RunAsService completes. Exceptions are caught
- * and logged as warnings, so callers get null, except that GetOrganizationById turns that null
- * into an ApplicationException.
+ * local inside the callback and is read only after RunAsService completes. When ct is cancelled,
+ * a call that does not complete ends in an OperationCanceledException. Every other exception is
+ * caught and logged as a warning. GetAllOrganizations then returns null unless the list had
+ * already arrived. GetOrganizationById throws an ApplicationException with the caught exception
+ * inside, or returns null if acceptNotFound is true.
  */
 using ALTEVO.Core.Paging.Contracts;
 using ALTEVO.Core.Paging.Contracts.Filters;
@@ -37,9 +39,10 @@
     public IServiceProvider ServiceProvider { get; }
 
     /// <summary>
-    /// Returns null when anything in the request fails, because the catch below only logs the
-    /// exception.
+    /// Returns null when the request fails, because the catch below only logs the exception. A
+    /// cancellation through <paramref name="ct"/> is not a failure and is passed on to the caller.
     /// </summary>
+    /// <exception cref="OperationCanceledException">The call was cancelled through <paramref name="ct"/>.</exception>
     public async Task<CollectionResult<OrganizationModel>> GetAllOrganizations(PagingFilter pagingFilter, string tenantId, string organizationId, CancellationToken ct = default)
     {
         CollectionResult<OrganizationModel> organizations = null;
@@ -50,7 +53,8 @@
                 var identityManagerClient = scope.ScopeProvider.GetRequiredService<IServiceClientHelper<IIdentityManagerClient>>();
                 organizations = await ApiClientHelper.GetResultOrThrowErrorWithDetailsAsync(() => identityManagerClient.Client.GetOrganizationsAsync(pagingFilter, ct), (msg, ex) =>
                 {
-                    Logger.LogError("An error occurred in the Member Service module when getting organizations: {0} .", msg);
+                    if (!ct.IsCancellationRequested)
+                        Logger.LogError("An error occurred in the Member Service module when getting organizations: {0} .", msg);
                     return new ApiClientException("System can not get organizations.", ex);
                 });
 
@@ -58,15 +62,29 @@
         }
         catch (Exception x)
         {
+            // A cancelled request can arrive here wrapped in an ApiClientException, so the token
+            // decides and not the exception type.
+            ct.ThrowIfCancellationRequested();
+
             Logger.LogWarning(x, x.Message);
         }
 
         return organizations;
     }
 
+    /// <summary>
+    /// Gets one organization. If none could be obtained, the result is null when
+    /// <paramref name="acceptNotFound"/> is true, and an ApplicationException otherwise.
+    /// </summary>
+    /// <exception cref="ApplicationException">
+    /// No organization could be obtained. The inner exception is the failure that ended the request,
+    /// or null when the request completed without an organization.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">The call was cancelled through <paramref name="ct"/>.</exception>
     public async Task<OrganizationModel> GetOrganizationById(string organizationId, string tenantId, bool acceptNotFound = false, CancellationToken ct = default)
     {
         OrganizationModel organization = null;
+        Exception failure = null;
 
         try
         {
@@ -74,7 +92,8 @@
                 var identityManagerClient = scope.ScopeProvider.GetRequiredService<IServiceClientHelper<IIdentityManagerClient>>();
                 organization = await ApiClientHelper.GetResultOrThrowErrorWithDetailsAsync(() => identityManagerClient.Client.GetOrganizationAsync(organizationId, ct), (msg, ex) =>
                 {
-                    Logger.LogError("An error occurred in the Member Service module when getting organization: {0} .", msg);
+                    if (!ct.IsCancellationRequested)
+                        Logger.LogError("An error occurred in the Member Service module when getting organization: {0} .", msg);
                     return new ApiClientException("System can not get organization.", ex);
                 });
 
@@ -82,19 +101,23 @@
         }
         catch (Exception x)
         {
+            // A cancelled call says nothing about whether the organization exists, so it must not
+            // reach the check below.
+            ct.ThrowIfCancellationRequested();
+
             Logger.LogWarning(x, x.Message);
-            // Clears the result so the finally check treats any failure, even one raised after the
-            // value was set, as not found.
+            // Clears the result so the check below treats any failure, even one raised after the
+            // value was set, as not found, and keeps the failure for the caller.
             organization = null;
+            failure = x;
         }
-        finally
-        {
-            // The finally runs after both the success path and the swallowed-failure path, so a
-            // missing organization and a failed request both end in ApplicationException unless
-            // acceptNotFound is true, in which case null is returned.
-            if (organization == null && !acceptNotFound)
-                throw new ApplicationException(string.Format(Messages.IdNotFound, "Organization", organizationId));
-        }
+
+        // Reached after both the success path and the swallowed-failure path, so a missing
+        // organization and a failed request both end in ApplicationException unless acceptNotFound
+        // is true, in which case null is returned. This check must stay out of a finally block,
+        // where it would replace the cancellation thrown above.
+        if (organization == null && !acceptNotFound)
+            throw new ApplicationException(string.Format(Messages.IdNotFound, "Organization", organizationId), failure);
 
         return organization;
     }
